In the resource file lookup, every image key and every error information key has its own branch, though all image branches resolve the same way and so do all error information branches. The front panel switch image even sits apart from the other images. Each kind of resource should have its folder and suffix stated once, so the keys cannot drift apart. Every key must still resolve exactly as it does today.

The lookup picks a folder and a suffix type by comparing the start of filenameKey with a list of known names. Seven of those comparisons lead to only two distinct outcomes. FILE_NAME_IMG_RESTART1, FILE_NAME_IMG_RESTART2, FILE_NAME_IMG_CONFIRMUPDATE and FILE_NAME_IMG_SWITCH all call GetResFilePath with FolderID.fdImage and FileSuffixKind.Tertiary. The three FILE_NAME_ERRORINFO names all call it with FolderID.fdErrorInfo and FileSuffixKind.Quaternary. Because each name carries its own copy of the call, a change to the image folder or suffix has to be made four times, and the switch image is easy to miss because it comes after the error information branches.

I want one branch per outcome, with the names joined by ||. That puts the real rule on the page: these names are images, those are error information. A table of name, folder and suffix would also work, but it is more machinery than two groups need. Pulling the comparison into a helper would shorten the conditions, yet it does not address the repeated outcome, which is the part that can go wrong. So I keep the string.Compare calls exactly as they are, including the length limit and the case-sensitive overload, and only regroup them.

Take the key FILE_NAME_IMG_RESTART1 + "RestartInfo", which AbCondition can produce. Today the comparison covers only the length of FILE_NAME_IMG_RESTART1, gives 0, and the result is GetResFilePath(FolderID.fdImage, FileSuffixKind.Tertiary, filenameKey) with the full key passed on. Afterwards the first operand of the image condition gives 0 and the same call runs with the same three arguments. A key built from FILE_NAME_IMG_SWITCH plus a condition code fails six of these comparisons today before the last branch takes it. Afterwards it matches the fourth operand of the image condition and reaches the identical call.

The one thing that moves is the switch comparison, which now runs before the error information ones. That matters only for a key that begins with both the switch name and an error information name. The names are probably distinct enough to rule this out, but their values have to be checked, since the regrouping rests on it. The other names keep their relative order. A null key still matches nothing here, because string.Compare orders null before a non-empty name and so does not give 0; a key with an unknown beginning also falls past both groups to the same return.

No signature changes, so callers such as UpdatePageCtrl, which passes the key to GetResFileNamePath, are unaffected. A test should resolve one key for each of the seven names, with a suffix appended, and pin the folder and suffix in the returned path. The switch key deserves particular attention because it is the one whose position changes. An unknown key should be covered too, to show that neither group has become wider.

@@ -325,40 +325,20 @@
                 // Resource file name
                 sResPath = GetResFilePath(FolderID.fdEnv, FileSuffixKind.Secondary, filenameKey);
             }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_IMG_RESTART1, 0, FILE_NAME_IMG_RESTART1.Length) == 0)
+            else if (string.Compare(filenameKey, 0, FILE_NAME_IMG_RESTART1, 0, FILE_NAME_IMG_RESTART1.Length) == 0
+                     || string.Compare(filenameKey, 0, FILE_NAME_IMG_RESTART2, 0, FILE_NAME_IMG_RESTART2.Length) == 0
+                     || string.Compare(filenameKey, 0, FILE_NAME_IMG_CONFIRMUPDATE, 0, FILE_NAME_IMG_CONFIRMUPDATE.Length) == 0
+                     || string.Compare(filenameKey, 0, FILE_NAME_IMG_SWITCH, 0, FILE_NAME_IMG_SWITCH.Length) == 0)
             {
                 // Resource file name
                 sResPath = GetResFilePath(FolderID.fdImage, FileSuffixKind.Tertiary, filenameKey);
             }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_IMG_RESTART2, 0, FILE_NAME_IMG_RESTART2.Length) == 0)
-            {
-                // Resource file name
-                sResPath = GetResFilePath(FolderID.fdImage, FileSuffixKind.Tertiary, filenameKey);
-            }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_IMG_CONFIRMUPDATE, 0, FILE_NAME_IMG_CONFIRMUPDATE.Length) == 0)
-            {
-                // Resource file name
-                sResPath = GetResFilePath(FolderID.fdImage, FileSuffixKind.Tertiary, filenameKey);
-            }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_ERRORINFO_RESTART1, 0, FILE_NAME_ERRORINFO_RESTART1.Length) == 0)
+            else if (string.Compare(filenameKey, 0, FILE_NAME_ERRORINFO_RESTART1, 0, FILE_NAME_ERRORINFO_RESTART1.Length) == 0
+                     || string.Compare(filenameKey, 0, FILE_NAME_ERRORINFO_CONFIRMUPDATE, 0, FILE_NAME_ERRORINFO_CONFIRMUPDATE.Length) == 0
+                     || string.Compare(filenameKey, 0, FILE_NAME_ERRORINFO_RESTART2, 0, FILE_NAME_ERRORINFO_RESTART2.Length) == 0)
             {
                 // Resource file name
                 sResPath = GetResFilePath(FolderID.fdErrorInfo, FileSuffixKind.Quaternary, filenameKey);
-            }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_ERRORINFO_CONFIRMUPDATE, 0, FILE_NAME_ERRORINFO_CONFIRMUPDATE.Length) == 0)
-            {
-                // Resource file name
-                sResPath = GetResFilePath(FolderID.fdErrorInfo, FileSuffixKind.Quaternary, filenameKey);
-            }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_ERRORINFO_RESTART2, 0, FILE_NAME_ERRORINFO_RESTART2.Length) == 0)
-            {
-                // Resource file name
-                sResPath = GetResFilePath(FolderID.fdErrorInfo, FileSuffixKind.Quaternary, filenameKey);
-            }
-            else if (string.Compare(filenameKey, 0, FILE_NAME_IMG_SWITCH, 0, FILE_NAME_IMG_SWITCH.Length) == 0)
-            {
-                // Resource file name
-                sResPath = GetResFilePath(FolderID.fdImage, FileSuffixKind.Tertiary, filenameKey);
             }
 
             // Return
